A report row cannot say whether a number or the issue date was ever filled in. An account, fleet or decal number that nobody assigned reads as 0, exactly like a real 0, and a missing issue date reads as DateTime.MinValue. A report therefore has no reliable way to leave such a column blank.

For the issue date and for every numeric value, callers should be able to ask whether it was assigned, and to return it to the unassigned state. Existing reads must keep their types and results, including 0 and DateTime.MinValue for unassigned values.

The row keeps each number in a plain int field and the issue date in a plain DateTime field. The header comment states the consequence: unset numbers are 0 and the issue date is DateTime.MinValue. The comment on AccountNbr goes further and admits that an unset account number can't be told apart from a real 0. That is the gap I want to close, and it applies equally to Tin, FleetNo, FleetExpCcyy, SupNo, DecalNbr and ProdIssueDt.

The gap matters in practice because rows are filled only in part. The assignments I know of in getDataForDecalReport cover the office, the product control number, the registrant name and the start and end decal numbers. If nothing else is assigned there, which is probably so, every such row carries an account number of 0 and an issue date of DateTime.MinValue. Code that prints the row can only guess that these mean "not supplied".

The cause is that the field types have no room for a missing value. An int always holds some number, so the information is lost as soon as the object is constructed. No check in a getter can recover it later. The fix therefore has to start at the fields, and I make the seven of them nullable: six become int? and prodIssueDt becomes DateTime?.

I do not make the properties nullable as well, although that would be the shortest route. A caller that writes int n = row.AccountNbr would stop compiling if the property returned int?, and so would a caller that passes getTin() to an int parameter. Instead, the property getters and the get methods return GetValueOrDefault(). For an empty int? this gives 0, and for an empty DateTime? it gives DateTime.MinValue, so every read keeps the type and the value it has today.

Another option is to keep the plain fields and put a bool beside each one. I reject it because the flag would have to be raised in both the property setter and the set method. The header comment says that both ways write the same private field, and a flag forgotten in one of them would make the two disagree. With a nullable field, the value and the fact that it was assigned are stored together, so either way of writing records both.

The writing side needs no change for the same reason. A setter such as set { tin = value; } assigns an int to an int?, which C# converts implicitly, and the result always has a value. The set methods keep their int or DateTime parameter and work in the same way. This also settles that 0 is a legitimate value: assigning it marks the number as assigned.

For the question itself I add one method per value, for example hasAccountNbr(), which returns accountNbr.HasValue. I choose methods over read-only properties on purpose. A public property is picked up by code that walks over properties, such as a JSON serializer or a grid that generates its columns. Seven new bool properties could then appear in output that nobody meant to change. Methods stay out of that, and the lower-case name fits the existing get and set methods.

Asking is only half of the feature, because assigning 0 stops being a way to blank a number. Today a caller can write 0 and end up with a row that looks as if the number was never set. Once 0 counts as a real value, that trick leaves the number marked as assigned. Since the setters accept only int or DateTime, nobody could pass null to undo an assignment, so each value also gets a clear method, such as clearAccountNbr(), that sets the field to null.

A small example shows the difference. Take a new row, and a second row on which setAccountNbr(0) is called. Under the present code both return 0 from AccountNbr, and nothing else on the object separates them. Under the new code both still return 0, but hasAccountNbr() is false for the first row and true for the second.

The date behaves in the same way. Suppose ProdIssueDt is set to 1 March 2024 and later has to be withdrawn. At present the caller can only assign DateTime.MinValue and hope that readers treat it as missing. With the new code, hasProdIssueDt() is true after the assignment, and after clearProdIssueDt() it is false while ProdIssueDt reads as DateTime.MinValue again. A caller that still assigns DateTime.MinValue directly gets the same reading as before, but hasProdIssueDt() then answers true.

That last case is the main edge to keep in mind. The row records that somebody assigned a value, not that the value makes sense. If a data access method turns a database null into 0 before calling a set method, the row reports the number as assigned, and only that method can do better by not calling the setter. Likewise, copying with copy.Tin = row.Tin marks the number as assigned on the copy even if it was missing on the source. A copy that cares has to ask hasTin() first.

The strings stay as they are. An unset string is already null, which differs from an empty string, so OfficeId, RegName and the decal range bounds can express a missing value without help. Giving them the same pair of methods would only add a second name for a null check. DecalNbr is different because it is an int, so it belongs with the other numbers.

Two comments have to follow the code. The AccountNbr comment would become false, so it should say that the number reads as 0 while unassigned and point to hasAccountNbr for the distinction. The header's statement about defaults remains true, but it is where a reader looks for the meaning of 0, so it should mention the has and clear methods too. I also put a short comment above the nullable fields, because the GetValueOrDefault() calls make little sense without knowing why null is stored.

A test should fix the behaviour for each of the seven values, since the code is repetitive and a copied name is the likeliest mistake. On a new row, every has method returns false and every read gives 0 or DateTime.MinValue. Assigning 0 or DateTime.MinValue through the property turns the answer to true, and so does assigning it through the set method. After clear, the answer is false and both reads give the default. It is also worth checking that clearing one value, say FleetNo, leaves a neighbour such as FleetExpCcyy assigned.

@@ -3,7 +3,9 @@
  * numbers, registrant name and decal numbers. Each value can be reached two ways, through a
  * property or through a get/set method pair. Both read and write the same private field, so a
  * value set through one is seen through the other. Nothing is validated or computed. Unset strings
- * are null, numbers are 0 and the issue date is DateTime.MinValue.
+ * are null, numbers are 0 and the issue date is DateTime.MinValue. For the numbers and the date, a
+ * has method tells an assigned 0 or DateTime.MinValue from a value that was never assigned, and a
+ * clear method takes the value back to unassigned.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,18 +15,22 @@
     public class InventoryReportDto
     {
         private string officeId;
-        private DateTime prodIssueDt;
-        private int tin;
-        private int accountNbr;
-        private int fleetNo;
-        private int fleetExpCcyy;
-        private int supNo;
+        /// <summary>
+        /// The date and the numbers are null while unassigned. The accessors never hand out that
+        /// null; they return DateTime.MinValue or 0 instead.
+        /// </summary>
+        private DateTime? prodIssueDt;
+        private int? tin;
+        private int? accountNbr;
+        private int? fleetNo;
+        private int? fleetExpCcyy;
+        private int? supNo;
         private string regName;
         /// <summary>
         /// The single decal number is an int, while the range bounds below are strings, so a range
         /// endpoint is kept as whatever text is assigned and may not parse as a number.
         /// </summary>
-        private int decalNbr;
+        private int? decalNbr;
         private string startDecalNbr;
         private string endDecalNbr;
         private string productControlNbr;
@@ -54,13 +60,29 @@
         /// </summary>
         public DateTime ProdIssueDt
         {
-            get { return prodIssueDt; }
+            get { return prodIssueDt.GetValueOrDefault(); }
             set { prodIssueDt = value; }
         }
 
+        /// <summary>
+        /// False until a date is assigned; an assigned DateTime.MinValue counts as a date.
+        /// </summary>
+        public bool hasProdIssueDt()
+        {
+            return prodIssueDt.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the date back to unassigned, so that it reads as DateTime.MinValue again.
+        /// </summary>
+        public void clearProdIssueDt()
+        {
+            prodIssueDt = null;
+        }
+
         public DateTime getProdIssueDt()
         {
-            return prodIssueDt;
+            return prodIssueDt.GetValueOrDefault();
         }
 
         public void setProdIssueDt(DateTime value)
@@ -70,13 +92,29 @@
 
         public int Tin
         {
-            get { return tin; }
+            get { return tin.GetValueOrDefault(); }
             set { tin = value; }
         }
 
+        /// <summary>
+        /// False until a tin is assigned; an assigned 0 counts as a tin.
+        /// </summary>
+        public bool hasTin()
+        {
+            return tin.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the tin back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearTin()
+        {
+            tin = null;
+        }
+
         public int getTin()
         {
-            return tin;
+            return tin.GetValueOrDefault();
         }
 
         public void setTin(int value)
@@ -86,18 +124,34 @@
 
 
         /// <summary>
-        /// Like every numeric field here, this defaults to 0, so an unset account number can't be
-        /// told apart from a real 0.
+        /// Like every numeric property here, this reads as 0 while nothing is assigned;
+        /// hasAccountNbr tells an unset account number apart from a real 0.
         /// </summary>
         public int AccountNbr
         {
-            get { return accountNbr; }
+            get { return accountNbr.GetValueOrDefault(); }
             set { accountNbr = value; }
         }
 
+        /// <summary>
+        /// False until an account number is assigned; an assigned 0 counts as a number.
+        /// </summary>
+        public bool hasAccountNbr()
+        {
+            return accountNbr.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the account number back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearAccountNbr()
+        {
+            accountNbr = null;
+        }
+
         public int getAccountNbr()
         {
-            return accountNbr;
+            return accountNbr.GetValueOrDefault();
         }
 
         public void setAccountNbr(int value)
@@ -107,13 +161,29 @@
 
         public int FleetNo
         {
-            get { return fleetNo; }
+            get { return fleetNo.GetValueOrDefault(); }
             set { fleetNo = value; }
         }
 
+        /// <summary>
+        /// False until a fleet number is assigned; an assigned 0 counts as a number.
+        /// </summary>
+        public bool hasFleetNo()
+        {
+            return fleetNo.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the fleet number back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearFleetNo()
+        {
+            fleetNo = null;
+        }
+
         public int getFleetNo()
         {
-            return fleetNo;
+            return fleetNo.GetValueOrDefault();
         }
 
         public void setFleetNo(int value)
@@ -123,13 +193,29 @@
 
         public int FleetExpCcyy
         {
-            get { return fleetExpCcyy; }
+            get { return fleetExpCcyy.GetValueOrDefault(); }
             set { fleetExpCcyy = value; }
         }
 
+        /// <summary>
+        /// False until FleetExpCcyy is assigned; an assigned 0 counts as a value.
+        /// </summary>
+        public bool hasFleetExpCcyy()
+        {
+            return fleetExpCcyy.HasValue;
+        }
+
+        /// <summary>
+        /// Takes FleetExpCcyy back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearFleetExpCcyy()
+        {
+            fleetExpCcyy = null;
+        }
+
         public int getFleetExpCcyy()
         {
-            return fleetExpCcyy;
+            return fleetExpCcyy.GetValueOrDefault();
         }
 
         public void setFleetExpCcyy(int value)
@@ -139,13 +225,29 @@
 
         public int SupNo
         {
-            get { return supNo; }
+            get { return supNo.GetValueOrDefault(); }
             set { supNo = value; }
         }
 
+        /// <summary>
+        /// False until a supplement number is assigned; an assigned 0 counts as a number.
+        /// </summary>
+        public bool hasSupNo()
+        {
+            return supNo.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the supplement number back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearSupNo()
+        {
+            supNo = null;
+        }
+
         public int getSupNo()
         {
-            return supNo;
+            return supNo.GetValueOrDefault();
         }
 
         public void setSupNo(int value)
@@ -171,13 +273,29 @@
 
         public int DecalNbr
         {
-            get { return decalNbr; }
+            get { return decalNbr.GetValueOrDefault(); }
             set { decalNbr = value; }
         }
 
+        /// <summary>
+        /// False until the single decal number is assigned; the range bounds do not affect it.
+        /// </summary>
+        public bool hasDecalNbr()
+        {
+            return decalNbr.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the single decal number back to unassigned, so that it reads as 0 again.
+        /// </summary>
+        public void clearDecalNbr()
+        {
+            decalNbr = null;
+        }
+
         public int getDecalNbr()
         {
-            return decalNbr;
+            return decalNbr.GetValueOrDefault();
         }
 
         public void setDecalNbr(int value)
